When the all-farm cursor queries its farms and one farm throws, the whole call throws and the answers from every healthy farm are lost. We need a way to ask for whatever the farms can give: the results that did arrive, in the usual farm order, plus word of which farm failed and with what exception. If every farm fails, the call must still fail, so an outage never looks like an empty answer. Failures must not loosen the limit on simultaneous queries. Existing callers must keep the present all-or-nothing behaviour.

The class exists to visit every farm and hand back a result for each one. Today GetResults builds one task per source, awaits Task.WhenAll over them and turns the array into a list. That works while every farm answers. As soon as one query throws, the await rethrows and control never reaches the line that returns the list. The comment beside the await already admits that the other results are lost.

That loss is out of proportion for this cursor. Task.WhenAll does not finish early on a failure: it waits until every task has completed. So by the time the exception surfaces, the healthy farms have been queried, their answers have been paid for, and the caller has waited for the slowest of them. The more farms there are, the likelier it is that one bad farm spoils an otherwise good run.

Take three sources A, B and C, where A and C answer and B throws a TimeoutException. Under the present code the await rethrows the TimeoutException, and the caller receives neither A's nor C's result, nor any direct hint that B is the culprit. What I want for a caller who opts in is a list holding A's result and then C's, with a notification that names B and carries that same TimeoutException.

I don't want to change what the existing method does. MultiSiteAggregator constructs this cursor with the aggregation groupings and its enumeration settings, and it probably relies on an exception to learn that an enumeration is incomplete. If the existing call began to drop failed farms quietly, such a caller would treat a partial answer as a full one. So the tolerant behaviour becomes an overload of GetResults that takes a second delegate, a failure handler receiving the provider and the exception. The one-argument call and the constructor keep their signatures.

A caller could get part of this by wrapping its own querier in a catch and returning some placeholder result. That pushes the same wrapping onto each caller and forces them to invent an EnumerationResultEx that means failure, which then has to be filtered out again. The cursor is the one place that knows which provider each task belongs to, so pairing exception with provider is natural here. Reading the exceptions off the combined task is not enough either, because they arrive without the provider that raised them.

I catch per provider, in a small private method that awaits GetResultAsync and turns either ending into an outcome object with the source, the result and the failure. Since these wrapped tasks complete normally, Task.WhenAll returns all the outcomes in source order, and a plain loop sorts them. Going through GetResultAsync matters, because the throttling lives there and both ways of calling should share it. The outcome type stays private and nested, as nothing outside needs it.

The handler is called from that loop, after all the queries have ended, and not from inside the catch. Calling it from the catch would report sooner, but several queries can fail at the same moment, and every handler that appends to a list would then need its own locking. Calling it afterwards means one call at a time, in source order. The price is that a failure is not heard of until the slowest farm is done, which is acceptable because the results are not available before then either. If the handler itself throws, that exception goes to the caller and later failures go unreported. I think that is right, as it gives a caller a way to refuse a particular failure.

The case where nothing succeeds needs a decision. If A, B and C all throw, a purely tolerant method returns an empty list, which is also what a cursor with no sources returns. Those two must not look alike. So when there is at least one failure and no result, the call throws an AggregateException holding the individual exceptions, after the handler has heard about each. With no sources at all there are no failures, and the empty list stands.

A few inputs sit on the edge. A querier that yields a null result is not a failure: the present method passes that null through in the list, and the new path does the same because it decides on the exception alone. A cancelled query surfaces as an exception when awaited, so it counts as that farm's failure, which suits queries that end themselves on a timeout. A null querier is different. Caught per provider, it would be blamed on every farm, so the overload checks both delegates up front and throws ArgumentNullException.

The throttle needs one correction to go with this. GetResultAsync waits for its slot inside the try, so if the wait itself throws, finally releases a slot that was never taken. The semaphore is probably created with only an initial count, in which case the extra Release is accepted silently and raises the limit: a cursor meant to run 2 queries at once could then run 3. A failed wait is unlikely without a cancellation token, but a method that carries on after failures should not rest on that. Waiting before the try means finally only ever gives back a slot that is held. For a wait that succeeds, the order of wait, query and release stays as it is.

One limit remains. The class implements IFarmCursorAsync, and I leave that interface alone, so the tolerant call is reachable only through the concrete type. If the aggregator holds its cursor as the interface, which is likely, adopting this there is a separate step, and other implementers would have to be checked first. I also mention the all-or-nothing rule in the documentation of the existing method, so that the choice between the two is plain.

Tests should pin the three-source case: the list has A then C, and the handler is called once with B and the very exception it threw. A run where all three throw should give three handler calls in source order and then an AggregateException with three inner exceptions. An empty set of sources should give an empty list and no calls. The one-argument method should still rethrow B's exception. Finally, with a limit of 2 and several failing queriers, a counter inside the querier should never exceed 2, and every source should still be visited.

@@ -15,6 +15,7 @@
     /// 1. Enables asynchronous resource fetch through Tasks.
     /// 2. Returns results of all farms without doing a best-farm lookup for resources.
     /// 3. Ability to throttle maximum resource fetches to a certain number.
+    /// 4. Ability to keep the results of healthy farms when other farms fail.
     /// </summary>
     public class AllFarmCursorAsync : IFarmCursorAsync
     {
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// Returns the enumeration results from all the eligible providers.
+        /// Fails as a whole if the query of any provider fails.
         /// </summary>
         /// <param name="farmQuerier">The ranking function which returns results from a provider.</param>
         /// <returns>A list of the enumeration results of the corresponding providers.</returns>
@@ -81,10 +83,80 @@
             var tasks = this.sources.Select(src => this.GetResultAsync(src, farmQuerier));
 
             // Results keep the order of sources. If any query throws, the await rethrows and the
-            // other results are lost.
+            // other results are lost; the overload with a failure handler keeps them.
             var results = await Task.WhenAll(tasks);
 
             return results.ToList();
+        }
+
+        /// <summary>
+        /// Returns the enumeration results from the eligible providers which could be queried.
+        /// Providers whose query fails are left out of the list and reported to the failure handler.
+        /// </summary>
+        /// <param name="farmQuerier">The ranking function which returns results from a provider.</param>
+        /// <param name="failureHandler">
+        /// Receives each failed provider with its exception. Called after all queries have ended, one call at a time.
+        /// </param>
+        /// <returns>A list of the enumeration results of the providers which succeeded.</returns>
+        /// <exception cref="AggregateException">Every provider failed.</exception>
+        public async Task<List<EnumerationResultEx>> GetResults(
+            Func<IProvider, Task<EnumerationResultEx>> farmQuerier,
+            Action<IProvider, Exception> failureHandler)
+        {
+            // Without this check a missing querier would be reported as a failure of every provider.
+            if (farmQuerier == null)
+            {
+                throw new System.ArgumentNullException("farmQuerier");
+            }
+
+            if (failureHandler == null)
+            {
+                throw new System.ArgumentNullException("failureHandler");
+            }
+
+            var outcomes = await Task.WhenAll(this.sources.Select(src => this.GetOutcomeAsync(src, farmQuerier)));
+
+            var results = new List<EnumerationResultEx>();
+            var failures = new List<Exception>();
+
+            // Outcomes keep the order of sources, and so do the results and the reported failures.
+            foreach (var outcome in outcomes)
+            {
+                if (outcome.Failure == null)
+                {
+                    results.Add(outcome.Result);
+                }
+                else
+                {
+                    failures.Add(outcome.Failure);
+                    failureHandler(outcome.Source, outcome.Failure);
+                }
+            }
+
+            // An empty list would make a full outage look like farms with nothing to return.
+            if (failures.Count > 0 && results.Count == 0)
+            {
+                throw new AggregateException("The queries of all farms failed.", failures);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Queries the given provider and captures a failure instead of throwing it.
+        /// </summary>
+        /// <param name="source">The provider to query.</param>
+        /// <param name="farmQuerier">The ranking function which returns results from a farm.</param>
+        private async Task<QueryOutcome> GetOutcomeAsync(IProvider source, Func<IProvider, Task<EnumerationResultEx>> farmQuerier)
+        {
+            try
+            {
+                return new QueryOutcome { Source = source, Result = await this.GetResultAsync(source, farmQuerier) };
+            }
+            catch (Exception ex)
+            {
+                return new QueryOutcome { Source = source, Failure = ex };
+            }
         }
 
         /// <summary>
@@ -95,15 +167,14 @@
         /// <param name="farmQuerier">The ranking function which returns results from a farm.</param>
         private async Task<EnumerationResultEx> GetResultAsync(IProvider source, Func<IProvider, Task<EnumerationResultEx>> farmQuerier)
         {
+            // Waiting before the try means that finally only releases a slot which is held.
+            if (this.semaphoreSlim != null)
+            {
+                await this.semaphoreSlim.WaitAsync();
+            }
+
             try
             {
-                // Waiting inside the try means that if WaitAsync throws, finally still calls
-                // Release without a slot being held.
-                if (this.semaphoreSlim != null)
-                {
-                    await this.semaphoreSlim.WaitAsync();
-                }
-
                 var result = await farmQuerier(source);
 
                 return result;
@@ -118,5 +189,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The end of one provider's query: its result, or the exception which ended it.
+        /// </summary>
+        private sealed class QueryOutcome
+        {
+            public IProvider Source { get; set; }
+
+            public EnumerationResultEx Result { get; set; }
+
+            public Exception Failure { get; set; }
+        }
     }
 }
